Reading a planned taskbar step is awkward. An Apply keeps its window handle in Item1 and a Restore keeps it in Item, so code that only wants to know which window a step concerns has to test the case and cast first. Nothing says what a list of steps would leave on the windows either, short of running it.

Any step should give its window and its id, if it has one, directly. Given the ids currently stamped, it should be possible to learn the outcome of a step list, which steps would change anything, and whether a slot's members all carry its id. Existing cases and members stay as they are.

Step is a union of two cases that do not share a readable surface. The comment on Apply says Item1 is the window handle and Item2 is the id to stamp, while Restore carries only a handle and returns it from a property called Item. The one question every consumer has, which window is this about, therefore has two spellings, and neither of them is on Step itself. Given a plain Step, I have to test the case, cast to the nested type and pick the right positional name.

The second gap follows from the first. A list of steps is a small program over windows, and the effect of each instruction is simple: one puts an id on a window, the other takes it off. That meaning is written only in comments. If I want to know whether a plan ends where it should, or whether a step in it is pointless, I have to re-create the two rules outside the type that defines them, and each such copy can drift away from the others.

So I want Step to say two things about itself, its window and its optional id, and to do two things against a map from window handle to stamped id: give the map as it stands after the step, and tell whether the step makes a difference to it. On top of that, a list of steps can be played from start to finish without touching a window.

I make the four per-step members abstract on Step and let Apply and Restore override them. The alternative is one body on Step that branches on the case, the way Tag arrives at its integer. That would work today, but a branch with a fallback answers silently for a case it does not know. With abstract members a new case cannot compile until it states its window and its effect. The Step constructor is internal, so outside assemblies have no subclasses that new abstract members could break.

The id comes back as an FSharpOption of string, and a Restore gives None. An empty string would blur the line between a step with no id and a step with an odd one, and the code here already works with F# options, so callers get a shape they know.

The map needs a firm meaning. A window with an entry carries that stamped id, and a window without an entry carries none. Apply then becomes Add, which replaces whatever entry the handle had, and Restore becomes Remove, which accepts a handle that is absent. FSharpMap is immutable, so both return a new value and the caller's map stays untouched. That lets the same starting map be used for several questions in a row.

Take a map in which window 10 carries "a", and the list Apply 10 "a", Restore 20, Apply 20 "b", Restore 10. Today Step answers nothing about that list; a reader casts four times and tracks the ids by hand. With the new members the outcome is a map whose only entry is 20 with "b". The first step finds "a" already in place and the second finds nothing to take off window 20, so the effective steps are just Apply 20 "b" and Restore 10.

Whether a step matters depends on where it sits, so filtering the list against the starting map is wrong. With an empty starting map and the list Apply 10 "x", Restore 10, such a filter drops the Restore because window 10 has no entry yet, and the remaining plan ends with "x" on the window instead of nothing. The loop therefore carries the running map along and judges each step against the state it would really meet. An idle step need not be played, since by definition it leaves the map with the same contents.

I deliberately stop short of collapsing steps that cancel each other. In that same example both steps are kept, although together they bring window 10 back to where it started. Each of them does something at its turn, and deciding that a window may skip an intermediate state is a planning decision rather than a reading of the plan. The comment on the member says so, so that nobody takes the result for a minimal plan.

The outcome is most useful when it can be held against what was wanted, and what was wanted is a Slot. Its constructor stores the id exactly as given, and the new question on Slot is whether each handle in a member list carries that id in the map. For a slot with id "b" and members 20 and 30, the outcome above says no, because 30 has no entry; with 20 alone it says yes. An empty member list counts as held, which is the normal reading of "every" and what ListModule.ForAll gives.

Apply and Slot ask the same thing, whether this handle has this id, so I put it in one small predicate and have both use it. The comparison is string.Equals, which is exact and case-sensitive. If two ids differ only in case, the step is reported as making a difference, and that is the safer way to err: a needless stamp is cheaper than a missing one. It also copes with a null id without throwing. CarriedMatchPredicate elsewhere in the policy also takes a handle-to-id map and a slot, so it probably tests something close to this; whether the two should become one has to be checked separately, and I leave it alone.

For the list outcome I use ListModule.Fold with a stateless closure that has a static Instance, because that matches how closures are written around here and the state is exactly the map. The filtering member is a plain loop over a List of Step instead. It threads two things, the map and the steps kept so far, and a fold over a pair would be harder to follow for no gain. ListModule.OfSeq turns the result back into an F# list in the original order.

Compatibility is easy to reason about. Neither Step nor Slot gains a stored field, so nothing new can take part in comparison or hashing. The new properties carry no CompilationMapping attribute, so F# reflection should not count them as union fields, and structured printing should still show only the case fields; that is worth one assertion. Item1, Item2 and Item keep their names and bodies, and steps built through NewApply and NewRestore need no different arguments.

Tests should pin the two single-step rules first: an Apply over an existing different id replaces it, and a Restore of an unknown handle neither throws nor counts as a change. Then the four-step example, for both outcome and effective steps, and the Apply-then-Restore pair from an empty map, which catches a filter against the starting state. A useful general check is that playing the effective steps gives the same map as playing the full list. For Slot, one missing member, one member with another id and the empty list cover the answers.

@@ -6,7 +6,8 @@
  * SlotHandlesSelector reduces a key with its pairs to the key with a plain handle list, which is
  * the shape RefusedGroupPredicate and GroupHandlesSelector take. Slot holds an AppUserModelID and
  * the member it was chosen from, and Step is a two-case union that either stamps a window with an
- * id or restores it.
+ * id or restores it. A list of steps can also be played against a map of stamped ids, which shows
+ * what it would leave on each window before any window is touched.
  */
 using System;
 using System.Collections;
@@ -304,6 +305,32 @@
             }
         }
 
+        /// <summary>
+        /// Tests whether a window carries one fixed id in a map from window handle to stamped id.
+        /// A handle with no entry carries none, so it fails for every id.
+        /// </summary>
+        [Serializable]
+        internal sealed class StampedWithPredicate : FSharpFunc<IntPtr, bool>
+        {
+            public string id;
+
+            public FSharpMap<IntPtr, string> stamped;
+
+            [DebuggerNonUserCode]
+            internal StampedWithPredicate(string id, FSharpMap<IntPtr, string> stamped)
+            {
+                this.id = id;
+                this.stamped = stamped;
+            }
+
+            public override bool Invoke(IntPtr h)
+            {
+                FSharpOption<string> carried = stamped.TryFind(h);
+                // None is null here. The ids are compared exactly, including case.
+                return carried != null && string.Equals(carried.Value, id);
+            }
+        }
+
         /// <summary>One slot: its AppUserModelID plus the member the id was chosen from.</summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -353,6 +380,15 @@
                 this.slotLeader = leader;
             }
 
+            /// <summary>
+            /// True when every given member carries this slot's id in the map from window handle to
+            /// stamped id. An empty member list counts as held.
+            /// </summary>
+            public bool IsHeldBy(FSharpList<IntPtr> members, FSharpMap<IntPtr, string> stamped)
+            {
+                return ListModule.ForAll<IntPtr>(new StampedWithPredicate(slotId, stamped), members);
+            }
+
             public override string ToString()
             {
                 // The "%+A" format prints the record with its field names and values through F#
@@ -398,7 +434,9 @@
         }
 
         /// <summary>
-        /// One step for a window: stamp it with an id, or restore it.
+        /// One step for a window: stamp it with an id, or restore it. Window and StampedId read
+        /// either case without a cast. After and Changes work on a map from window handle to
+        /// stamped id, in which a window without an entry carries no stamped id.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -418,7 +456,7 @@
 
             /// <summary>
             /// Apply case: Item1 is the window handle and Item2 is the AppUserModelID string to
-            /// stamp on it.
+            /// stamp on it. Window and StampedId return the same two values.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -464,10 +502,37 @@
                         return item2;
                     }
                 }
-            }
-
-            /// <summary>
-            /// Restore case: it carries only the window handle, with no id.
+
+                public override IntPtr Window
+                {
+                    get
+                    {
+                        return item1;
+                    }
+                }
+
+                public override FSharpOption<string> StampedId
+                {
+                    get
+                    {
+                        return FSharpOption<string>.Some(item2);
+                    }
+                }
+
+                public override FSharpMap<IntPtr, string> After(FSharpMap<IntPtr, string> stamped)
+                {
+                    // Add replaces an id the window already has.
+                    return stamped.Add(item1, item2);
+                }
+
+                public override bool Changes(FSharpMap<IntPtr, string> stamped)
+                {
+                    return !new StampedWithPredicate(item2, stamped).Invoke(item1);
+                }
+            }
+
+            /// <summary>
+            /// Restore case: it carries only the window handle, with no id, so StampedId is None.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -495,6 +560,33 @@
                         return item;
                     }
                 }
+
+                public override IntPtr Window
+                {
+                    get
+                    {
+                        return item;
+                    }
+                }
+
+                public override FSharpOption<string> StampedId
+                {
+                    get
+                    {
+                        return FSharpOption<string>.None;
+                    }
+                }
+
+                public override FSharpMap<IntPtr, string> After(FSharpMap<IntPtr, string> stamped)
+                {
+                    // Remove accepts a handle that has no entry.
+                    return stamped.Remove(item);
+                }
+
+                public override bool Changes(FSharpMap<IntPtr, string> stamped)
+                {
+                    return stamped.ContainsKey(item);
+                }
             }
 
             /// <summary>
@@ -573,6 +665,26 @@
             internal Step()
             {
             }
+
+            /// <summary>
+            /// Handle of the window this step acts on, whichever case it is.
+            /// </summary>
+            public abstract IntPtr Window { get; }
+
+            /// <summary>
+            /// The id this step stamps on its window, or None when it restores the window.
+            /// </summary>
+            public abstract FSharpOption<string> StampedId { get; }
+
+            /// <summary>
+            /// The stamped ids as they stand once this step has run. The given map is not modified.
+            /// </summary>
+            public abstract FSharpMap<IntPtr, string> After(FSharpMap<IntPtr, string> stamped);
+
+            /// <summary>
+            /// True when After would give a map with different contents from the one passed in.
+            /// </summary>
+            public abstract bool Changes(FSharpMap<IntPtr, string> stamped);
 
             /// <summary>
             /// Factory for the Apply case, pairing a window handle with the id to give it.
@@ -638,6 +750,37 @@
                 }
             }
 
+            /// <summary>
+            /// Plays the steps in list order and returns the stamped ids they end with. No window
+            /// is touched, and an empty list returns the map it was given.
+            /// </summary>
+            public static FSharpMap<IntPtr, string> Outcome(FSharpList<Step> steps, FSharpMap<IntPtr, string> stamped)
+            {
+                return ListModule.Fold<Step, FSharpMap<IntPtr, string>>(StepOutcomeFolder.Instance, stamped, steps);
+            }
+
+            /// <summary>
+            /// Keeps, in order, the steps that change something at their turn. Steps that cancel
+            /// each other are all kept, so the result is not always the shortest plan, but its
+            /// Outcome equals that of the full list.
+            /// </summary>
+            public static FSharpList<Step> Effective(FSharpList<Step> steps, FSharpMap<IntPtr, string> stamped)
+            {
+                List<Step> kept = new List<Step>();
+                FSharpMap<IntPtr, string> current = stamped;
+                foreach (Step step in steps)
+                {
+                    // Each step is judged against the state left by the steps before it, not
+                    // against the starting map.
+                    if (step.Changes(current))
+                    {
+                        kept.Add(step);
+                        current = step.After(current);
+                    }
+                }
+                return ListModule.OfSeq<Step>(kept);
+            }
+
             [DebuggerNonUserCode]
             [SpecialName]
             internal object __DebugDisplay()
@@ -687,6 +830,26 @@
             }
         }
 
+        /// <summary>
+        /// Folds one step into the map of stamped ids, so that ListModule.Fold plays a whole list.
+        /// It has no state, so the shared Instance serves every call.
+        /// </summary>
+        [Serializable]
+        internal sealed class StepOutcomeFolder : OptimizedClosures.FSharpFunc<FSharpMap<IntPtr, string>, Step, FSharpMap<IntPtr, string>>
+        {
+            internal static readonly StepOutcomeFolder Instance = new StepOutcomeFolder();
+
+            [DebuggerNonUserCode]
+            internal StepOutcomeFolder()
+            {
+            }
+
+            public override FSharpMap<IntPtr, string> Invoke(FSharpMap<IntPtr, string> stamped, Step step)
+            {
+                return step.After(stamped);
+            }
+        }
+
         [Serializable]
         internal sealed partial class SlotAssigner2 : OptimizedClosures.FSharpFunc<SlotKey, FSharpList<IntPtr>, Slot>
         {
